Opening the spot-colour palette gives up as soon as its data fails to load once: the user gets a service error, the opening is cancelled, and they have to start it again by hand, even if the failure was momentary. The palette should quietly try loading one more time before giving up. If the second try also fails, the user should see the same single error and cancellation as today.

Today ShowDialog(Action<string, object> callerback) builds one SpotColorPaletteModel, gives it _selectedItem and calls model.Load. The callback passed to Load has two outcomes. A true result creates SpotColorPaletteVM and calls CreateDialogView, while a false result immediately shows "serviceCall_error" and calls CancelOpening. A single false result is therefore final, whatever caused it. Load only reports a bool, so the factory cannot tell a brief service failure from a lasting one. One further attempt is a modest answer that needs no such distinction.

The result arrives through a callback, so a plain loop around model.Load would not wait for the outcome before starting the next attempt. I therefore move the loading into a private method, LoadPalette, which takes the caller's callback and the number of attempts left, including the current one. The false branch calls it again while attemptsLeft is greater than 1. ShowDialog starts it with MaxLoadAttempts, a private constant set to 2. I keep the limit fixed because the request is for exactly one more try, and the SpotColorManagerCommands code that constructs the factory and passes a callback to ShowDialog can stay as it is.

Calling Load a second time on the same model would be shorter, but a failed load may leave that model partly filled, and I would have to check its code to rule that out. The present code already builds a new model for each opening, so building a new one for each attempt follows the same idea. Each attempt receives the same _selectedItem. The repeat must stay behind the StartOpening check rather than go through ShowDialog again, because the opening is already in progress by then and a second StartOpening call would probably return true and stop the retry.

Take a load that fails once and would then succeed. Under the present lines, the first false result shows the error and cancels, so no view is created. Under the new lines, the first attempt runs with attemptsLeft equal to 2, its false result starts a second attempt with attemptsLeft equal to 1, and the true result from that attempt creates the dialog without any error message. If both attempts return false, the second one finds that 1 is not greater than 1, so it shows "serviceCall_error" once and calls CancelOpening once. The cost is that a lasting failure takes two loads before the user hears of it. A load that succeeds at once still needs only one model and one view.

A test should pin down three sequences of load results: true, false then true, and false then false. It should count the loads, the created views, the error messages and the cancellations, and check that both models receive the same selected item. Since the method constructs the model itself, such a test probably has to control the service behind Load. I also have to check that Load only reads data, because repeating it would otherwise not be harmless. The header comment says that a failed load leads straight to the error, so it needs to describe the second try.

@@ -1,7 +1,8 @@
 /*
  * Opens the spot-colour palette dialog. The factory records the selected list item and loads a new
  * model for it, and it builds the view model and view only when loading succeeds. When loading
- * fails, it reports a service error and cancels the opening.
+ * fails, it tries once more with a fresh model; when that fails too, it reports a service error
+ * and cancels the opening.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 {
     public class SpotColorPaletteFactory : DialogFactory<SpotColorPaletteModel, ViewModels.SpotColorPaletteVM, SpotColorPaletteView>
     {
+        // How many times the palette is loaded, in total, before the opening is given up.
+        private const int MaxLoadAttempts = 2;
+
         private SpotColorListItemModel _selectedItem;
         public SpotColorPaletteFactory(ItemModel selectedItem)
             : base()
@@ -42,7 +46,14 @@
             // When StartOpening returns true, nothing more is done.
             if (this.StartOpening()) return;
 
-            // A new model is built for each opening and given the stored item before it loads.
+            LoadPalette(callerback, MaxLoadAttempts);
+        }
+
+        // Runs one load attempt and starts the next one from its callback if it fails.
+        // attemptsLeft includes the current attempt. StartOpening has already been called.
+        private void LoadPalette(Action<string, object> callerback, int attemptsLeft)
+        {
+            // A new model is built for each attempt and given the stored item before it loads.
             var model = new SpotColorPaletteModel(this);
 
             model.SelectedItem = _selectedItem;
@@ -53,6 +64,10 @@
                 {
                     var vm = new ViewModels.SpotColorPaletteVM(model);
                     CreateDialogView(vm, callerback);
+                }
+                else if (attemptsLeft > 1)
+                {
+                    LoadPalette(callerback, attemptsLeft - 1);
                 }
                 else
                 {
